The manager search accepts only one manager number in mg_sid. Anything else, such as "3,5,8", fails to parse and is dropped without notice, so the list shows every manager at the chosen level instead of the few that were asked for. Users who want to look at a handful of known managers have to search for them one at a time. mg_sid should also accept several numbers separated by commas, and return only those managers. A single number must keep working exactly as today, and the row count must agree with the listed rows.

Today GetSqlString turns mg_sid into a filter only when int.TryParse succeeds on the whole string, and then appends " And c.mg_sid = " followed by the number. int.TryParse with its default style allows a sign and surrounding whitespace but no group separators. So "3,5" fails, and no sid clause is written. Nothing tells the user that the value was thrown away, and the query falls back to the level filter alone, which is the widest result the page can give.

The fix belongs in GetSqlString, because Select_Manager and GetCount_Manager both append its fragment. Changing it once keeps the total from GetCount_Manager equal to the rows that Select_Manager numbers. Neither public signature has to change, which matters because these methods are probably bound by name from a data source control, and mg_sid is already a string.

I split the parsing into a small private helper that divides mg_sid on commas and collects each number that parses, in the order given and without repeats. I keep this apart from the clause building so the rules for what counts as a number are in one place. Blank parts and parts that are not numbers are skipped. One parsed number still produces the same "c.mg_sid = n" clause as now. Two or more produce "c.mg_sid In (a,b,...)". I build that list with a plain loop rather than string.Join over the list, because the typed overload of Join is not available on every framework an App_Code site may run on. I write the numbers straight into the SQL, as the present code already does with ii.ToString(), because they are ints that have been parsed, not raw input. I considered adding one parameter per id, as mg_name and the other text filters do. That would mean numbering the parameter names for a single clause, which is more machinery than a list of parsed integers needs.

I also considered rejecting the whole value when any part is not a number. That would treat "3,x" like today's "3,5" and return everything, which is the very surprise this change is meant to remove. Skipping the bad part and filtering on the numbers that are good is closer to what the user asked for. Text with no number at all, such as "" or "abc", still produces no sid clause, as it does today.

Examples, with a level of 5. For mg_sid "3,5", the present code adds no sid clause, so the page shows every manager below level 5. The new code adds " And c.mg_sid In (3,5)", and both the page and the count show at most those two managers. For mg_sid "7", the present and new code both add " And c.mg_sid = 7". For " 12 " the whitespace is still accepted, so the clause is "= 12" in both. "3,3" collapses to "= 3". "-1" parses as it always did.

GetSqlString declares a local ii that was used only for the mg_sid parse. Once the helper owns the parsing, nothing else in GetSqlString uses ii. I remove that declaration so my change does not leave behind a variable that is assigned and never read. The helper declares its own ii. The text variable ss is reused to build the In list. That is safe because every later use of ss first assigns it from lib.CleanSQL.

The helper needs List<int>, so the file gains a using for System.Collections.Generic. I also add a param note for mg_sid on Select_Manager so the accepted format is written down next to the other paging arguments. The existing remarks on GetSqlString still hold: the fragment still starts with " And" or is empty, and the final Substring(4) that rewrites the leading " And" is untouched, since the new sid clause also begins with " And".

A test should check that a single number, with or without surrounding spaces, gives the same "=" clause as now. It should check that "3,5" gives an In clause and that GetCount_Manager returns the number of rows Select_Manager pages through. Values such as "", "abc", ",", and a null mg_sid should add no sid clause at all. A repeated number should appear only once.

@@ -6,6 +6,7 @@
  * so that command must exist before the SQL text is finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
@@ -47,6 +48,7 @@
     /// <param name="SortColumn">要排序的欄位名稱</param>
     /// <param name="startRowIndex">啟始列的索引，以0為底</param>
     /// <param name="maximumRows">回傳的最大列數</param>
+    /// <param name="mg_sid">One manager number, or several separated by commas; parts that are not numbers are skipped</param>
     public SqlDataReader Select_Manager(string SortColumn, int startRowIndex, int maximumRows, string mg_sid, string mg_name, string mg_unit, string btime, string etime, string mg_level, string mg_id)
     {
 
@@ -164,11 +166,22 @@
         //定義變數
         string Sql = "";
         string ss = "";
-        int ii = 0;
         DateTime tt;
 
         //取得Sql語法
-        if (int.TryParse(mg_sid, out ii)) Sql = Sql + " And c.mg_sid = " + ii.ToString();
+        // mg_sid takes one number or several separated by commas; one number is matched exactly
+        // and several with In, while text with no number adds no filter.
+        List<int> sids = GetSidList(mg_sid);
+        if (sids.Count == 1)
+        {
+            Sql = Sql + " And c.mg_sid = " + sids[0].ToString();
+        }
+        else if (sids.Count > 1)
+        {
+            ss = "";
+            foreach (int sid in sids) ss = ss + (ss == "" ? "" : ",") + sid.ToString();
+            Sql = Sql + " And c.mg_sid In (" + ss + ")";
+        }
 
         // An empty CleanSQL result skips the filter; otherwise the name matches anywhere in
         // mg_name.
@@ -207,4 +220,23 @@
         return Sql;
     }
 
+    /// <summary>
+    /// Splits mg_sid on commas and returns each whole number once, in the order given; blank or
+    /// non-numeric parts are skipped, so text with no number gives an empty list.
+    /// </summary>
+    private List<int> GetSidList(string mg_sid)
+    {
+        List<int> sids = new List<int>();
+        int ii = 0;
+
+        if (mg_sid == null) return sids;
+
+        foreach (string part in mg_sid.Split(','))
+        {
+            if (int.TryParse(part, out ii) && !sids.Contains(ii)) sids.Add(ii);
+        }
+
+        return sids;
+    }
+
 }
